Giving rights to several principals at once means calling Add on the explicit principals collection once per id. If one id fails partway, the principals added before it stay in the collection, and each caller has to work out which ones to take back. We want a single call that adds a list of principal ids and returns the entries in the same order. On failure it should take back the entries it created, leave those that were already there, and report the original error even if the cleanup also fails. The COM interface must keep its present layout, and existing callers must not be affected.

The collection accepts principals one at a time. The comment on Add says it takes a principal id and returns the created ExplicitPrincipal, and the comment on Delete says the principal to remove travels as a VARIANT. There is nothing in between for the common case of granting rights to a group of ids. A caller has to write a loop, and a loop over Add has no natural way back when it stops halfway.

Take ids 12, 40 and 57 on an empty collection, where Add throws for 57. With a plain loop today, the exception leaves the loop and the entries for 12 and 40 remain, so the collection holds two principals that nobody meant to grant on their own. With the new AddAll, the same input runs into the catch block, which deletes the entry for 40 and then the one for 12, and rethrows the exception from 57. The collection is back to empty, provided the deletes succeed.

The obvious home for this would be the interface itself, but that is the one place it cannot go. The header says calls are bound through vtable slots in declaration order, so a member there claims a slot the COM server knows nothing about. Even at the very end, after Count, it would compile and then call into whatever follows the real table. It would also break ExplicitPrincipalsClass, which implements the interface and would have to supply the new member. So I put the operation in a separate static class, ExplicitPrincipalsBatch, in the same namespace, and leave every declared member where it is.

The method takes ISExplicitPrincipals rather than the coclass interface. ExplicitPrincipals derives from ISExplicitPrincipals, and the security info object exposes its collection as ISExplicitPrincipals, so both kinds of reference can be passed without a cast. The ids come in as a generic sequence of Int32, which needs one more using directive. A plain static method is enough here; an extension method would only change how the call reads, and could ask more of the compiler and references than the project has.

The delicate point is deciding what to undo. I do not know from the declaration what the server does when an id is already present: it may throw, or it may hand back the existing entry. If AddAll deleted everything Add returned, the second case would remove a principal that was there before the call. I therefore read Count before and after each Add, and record an entry for cleanup only if the collection has grown. Suppose 12 is already present, Count is 1, and the ids are 12 and 57. If Add returns the existing entry for 12, Count stays at 1, the entry goes into the result list but not into the cleanup list, and a failure on 57 leaves 12 alone.

The same check covers an id repeated within one call. If the server returns the same entry twice, the result array holds it twice, so positions still match the input, while the cleanup list holds it once. If the server throws on the repeat, the call fails like any other and takes back its own additions. I prefer this to filtering duplicates up front, because filtering would break the match between input and output positions and hide a policy decision that belongs to the server.

Cleanup must not hide the real error. Each Delete runs inside its own try block that swallows any exception, so one failed delete does not stop the remaining ones, and the original exception is rethrown with a bare throw. I catch Exception rather than only COMException because the runtime translates some HRESULTs into other exception types. The cost is that an entry may stay behind without a separate signal, which the summary on AddAll should admit. Another narrow gap remains: if reading Count throws straight after a successful Add, that entry is not recorded and stays too. I accept this, since a collection that cannot report its size will probably not honour a delete either.

Cleanup passes the entry object itself to Delete. The parameter is declared as an object marshalled as a VARIANT and is named ObjectPrincipalToDelete, so an entry is probably what it expects, but this still has to be checked against the real server. Because the signature does not settle it, I extend the comment on Delete to say what the batch passes, and add pointers to the batch in the comments on Add, on the interface and in the header.

A test can use a managed fake that implements ISExplicitPrincipals. It should pin down that the results come back in input order, that a failure on the last id removes the earlier additions, and that an entry present beforehand survives such a failure. It should also check that the exception reaching the caller is the one from Add even when Delete throws, and that an empty sequence returns an empty array without calling Add.

@@ -3,16 +3,19 @@
  * IEnum-style enumeration, a new-enumerator member, Add by integer principal id, Delete by
  * VARIANT, and appended indexer, GlobalInheritFolders and Count members. Calls are bound through
  * vtable slots in declaration order, so reordering or inserting members shifts every later slot.
+ * ExplicitPrincipalsBatch, below the interface, adds several principals as one step.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlraLios.Enterprise;
 
 namespace AlraLios.Enterprise.Internal
 {
 	/// <summary>
-	/// .NET definition for the automation interface ISExplicitPrincipals.
+	/// .NET definition for the automation interface ISExplicitPrincipals. Its members mirror the
+	/// server's vtable, so managed conveniences belong in ExplicitPrincipalsBatch instead.
 	/// </summary>
 	[ComImport]
 	[TypeLibType((System.Int16)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual))]
@@ -54,7 +57,8 @@
 
 		/// <summary>
 		/// Add takes a principal id and returns the created ExplicitPrincipal as an interface
-		/// pointer.
+		/// pointer. To add several ids and take them back if one fails, use
+		/// ExplicitPrincipalsBatch.AddAll.
 		/// </summary>
 		[DispId(0x00000006)]
 		[return : MarshalAs(UnmanagedType.Interface)]
@@ -63,6 +67,7 @@
 
 		/// <summary>
 		/// The principal to delete is passed as a VARIANT, so the signature does not fix its type.
+		/// ExplicitPrincipalsBatch passes the entry that Add returned.
 		/// </summary>
 		[DispId(0x00000007)]
 		void Delete([MarshalAs(UnmanagedType.Struct)] [In] System.Object ObjectPrincipalToDelete);
@@ -80,4 +85,56 @@
 		/// </summary>
 		int Count { get; }
 	}
+
+	/// <summary>
+	/// Adds several principals to an ISExplicitPrincipals collection as one step. It is a separate
+	/// class because another interface member would claim a vtable slot the server does not have.
+	/// </summary>
+	public static class ExplicitPrincipalsBatch
+	{
+		/// <summary>
+		/// Adds the principal ids in order and returns their entries in the same order. If an id
+		/// fails, the entries this call created are deleted and the failure is rethrown. An entry
+		/// whose deletion fails as well stays in the collection.
+		/// </summary>
+		public static ExplicitPrincipal[] AddAll(ISExplicitPrincipals principals,
+			IEnumerable<System.Int32> principalIDs)
+		{
+			List<ExplicitPrincipal> entries = new List<ExplicitPrincipal>();
+			List<ExplicitPrincipal> created = new List<ExplicitPrincipal>();
+			try
+			{
+				foreach (System.Int32 principalID in principalIDs)
+				{
+					System.Int32 countBefore = principals.Count;
+					ExplicitPrincipal entry = principals.Add(principalID);
+					entries.Add(entry);
+					// Only a grown collection shows that the entry was not there before.
+					if (principals.Count > countBefore)
+						created.Add(entry);
+				}
+			}
+			catch
+			{
+				DeleteCreated(principals, created);
+				throw;
+			}
+			return entries.ToArray();
+		}
+
+		private static void DeleteCreated(ISExplicitPrincipals principals, List<ExplicitPrincipal> created)
+		{
+			for (System.Int32 i = created.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					principals.Delete(created[i]);
+				}
+				catch (Exception)
+				{
+					// Go on with the rest; the caller gets the failure that led here.
+				}
+			}
+		}
+	}
 }
